Embedded web pages are missed when the application in front did not start the page's process itself. Some applications run as several processes, and one of their helpers starts the web view. Such a page is treated as foreign, so its content is never found. A page should count as the application's own when its process descends from the foreground process through running helpers that carry the application's own process name or the web view's. Pages of other programs that the foreground process merely launched must stay excluded, and reused process identifiers must still not be mistaken for real parents.

The detection accepts a detached page only if its process belongs to the application in front. That link is decided by `StartedBy`, which compares the recorded parent identifier with the foreground's identifier and requires the foreground to have started earlier. It answers with the foreground's identifier or with 0, and `ProcessRecords.Describe` passes that answer on beside the process name. The comment on `IsOwnPage` says the same: the value is nonzero only when `StartedBy` accepted the foreground as the true parent.

That covers exactly one generation. An application split into a main process and a child of the same program can let the child create the web view. The page's parent is then the child, not the process in front, and the relation is lost even though everything on screen belongs to one application.

Take a foreground (300, started 1000) named notes, a helper (400, started 1500) also named notes with parent 300, and a page process (500, started 2000) named msedgewebview2 with parent 400. Under the present lines `facts.StartedById` is 400 and `foreground.Id` is 300, so `StartedBy` gives 0 and `Describe` returns ("msedgewebview2", 0). The result should be ("msedgewebview2", 300).

The obvious remedy is to climb from parent to parent until the foreground turns up. On its own that is too generous. A shell starts nearly every program on the desktop, so with the shell in front every web view of every launched program would descend from it. With a foreground named explorer (300, 1000), an unrelated program notes (400, 1500) and its page (500, 2000), a plain climb would answer 300, where today the answer is 0. That would swap a missed page for a wrong one.

So I restrict which processes may stand between the page and the foreground. An intermediate carries the line only if its name is the web view's own or the foreground's, compared ignoring case. In the shell example the first parent is named notes, which is neither, and the climb ends at 0. A helper with a wholly different name stays unrecognised; I accept that, because a name is the only evidence the cached facts offer that two processes are one application.

A cap on the number of generations would not replace the name rule, since the shell case goes wrong after a single intermediate. Nor do I need a cap to guarantee an end. Each parent must have started strictly before its child, so the start time falls at every step, and the loop stops once the process at hand is no younger than the foreground. Even a strange cycle of reused identifiers cannot keep it going.

The same ordering guards each link against reuse. If helper 400 has exited and its identifier now belongs to a process started at 2500, that process is younger than the page started at 2000 and cannot be its parent, so the answer is 0. If nothing holds identifier 400, the lookup gives an instance that is not running, and the answer is again 0. A chain through an exited helper is therefore not followed, which is right: its facts can no longer be read.

`StartedBy` stays as it is and remains the test for the last link. The new `DescendsFrom` asks it first, so a direct child gets the same answer as before without any lookup. Only when that fails, and the process is younger than the foreground, does it look up the foreground's name and begin climbing. I compare the looked-up foreground with the instance passed in, start time included, so a name is not taken from a later holder of that identifier.

Empty names need care. `ImageName` can fail, and then both the foreground and an intermediate may carry an empty name. Two empty strings are equal, which would turn two unreadable processes into relatives. The name check therefore requires the foreground's name to be non-empty before comparing with it. With no foreground name, only intermediates named like the web view can carry the line.

The decision stays free of native calls, as the rest of `DetachedWebView` is meant to be. `DescendsFrom` takes a function that turns an identifier into an instance and its facts, and the native class supplies that as `Inspect`. `Inspect` takes start time and facts through one handle, for the reason the window's own process is already read that way: two separate openings could describe two different holders of one identifier.

The cache needs a small split. Its lookup and its parent check share one method and one lock today, while the climb needs facts about processes that own no window at all. I give the lookup its own method, `FactsOf`, which returns null where `Describe` gave an empty name and 0. The climb then runs outside the lock, and each lookup takes it briefly. The existing three-argument `Describe` keeps its results by passing a lookup that finds nothing, and it still serves the case where a process cannot be opened.

The cost is a few more process openings for windows whose process is younger than the foreground but not its direct child. Start times have to be checked afresh each time, because that check is what detects reuse; names and parent identifiers come from the cache after the first read. A chain usually ends after one or two steps, so I see no need for a second cache of finished answers.

For callers the shapes stay the same. The accessibility source passes `ChromiumTopLevel` for the foreground instance into `ContentWindow` along with a test for one particular page window, and it keeps doing so. `StartedByProcessId` now names the foreground for accepted descendants too, and probably that value is what the page test compares, so the comments on the window record and on `IsOwnPage` have to say so.

Tests should pin the two chains above: the same-named helper gives 300, the shell with an unrelated program gives 0. Beyond those I want a chain through an intermediate named msedgewebview2, a helper whose identifier was reused at 2500, a helper that is not running, and empty names on both sides. One more test should show that a direct child is accepted without the lookup being called, and that the three-argument `Describe` still answers 0 for a grandchild.

@@ -1,7 +1,8 @@
 /*
  * Finds a top-level content window that is detached from the foreground application but belongs to
- * a helper process the foreground process started, and that covers a bridge window in the focused
- * element's ancestry. DetachedWebViewWindows reads the native facts: it walks a window's ancestors
+ * a helper process the foreground process started, directly or through further helpers of the same
+ * application, and that covers a bridge window in the focused element's ancestry.
+ * DetachedWebViewWindows reads the native facts: it walks a window's ancestors
  * for class names and the nearest bridge, enumerates top-level windows of the content class, and
  * describes each owning process through a per-instance ProcessRecords cache. DetachedWebView holds
  * the decisions made on those facts, with no native calls. Each process is identified by its
@@ -24,7 +25,8 @@
     internal const string RenderWindowClass = "Chrome_RenderWidgetHostHWND";
     internal const string WebViewProcess = "msedgewebview2";
 
-    // A top-level window, the process that owns it and the process that started that process.
+    // A top-level window and the process that owns it. StartedByProcessId is the foreground process when
+    // the owning process descends from it, directly or through its helpers, and 0 otherwise.
     internal readonly record struct TopLevelWindow(
         nint Handle,
         string ClassName,
@@ -76,13 +78,38 @@
         }
 
         /// <summary>
-        /// Reads facts through read only when no entry exists for the identifier or the entry's
-        /// start time differs; on failure it returns an empty name and 0.
+        /// Accepts only a direct child of the foreground process, since no helper can be looked up.
         /// </summary>
         internal (string ProcessName, uint StartedByProcessId) Describe(
             ProcessInstance process,
             ProcessInstance foreground,
-            Func<ProcessFacts?> read)
+            Func<ProcessFacts?> read) =>
+            Describe(process, foreground, read, _ => default);
+
+        /// <summary>
+        /// Without facts the result is an empty name and 0. look is called outside the lock.
+        /// </summary>
+        internal (string ProcessName, uint StartedByProcessId) Describe(
+            ProcessInstance process,
+            ProcessInstance foreground,
+            Func<ProcessFacts?> read,
+            Func<uint, (ProcessInstance Process, ProcessFacts? Facts)> look)
+        {
+            if (FactsOf(process, read) is not { } facts)
+            {
+                return ("", 0);
+            }
+
+            // The descent is checked on every call, including cache hits, because the foreground
+            // instance may differ between calls.
+            return (facts.Name, DescendsFrom(process, facts, foreground, look));
+        }
+
+        /// <summary>
+        /// Reads facts through read only when no entry exists for the identifier or the entry's
+        /// start time differs; on failure, or when the process is not running, it returns null.
+        /// </summary>
+        internal ProcessFacts? FactsOf(ProcessInstance process, Func<ProcessFacts?> read)
         {
             lock (kept)
             {
@@ -91,7 +118,7 @@
                 if (!process.Running)
                 {
                     kept.Remove(process.Id);
-                    return ("", 0);
+                    return null;
                 }
 
                 // An entry with another start time belongs to an earlier holder of the identifier.
@@ -103,7 +130,7 @@
                     ProcessFacts? fresh = read();
                     if (fresh is not { } current)
                     {
-                        return ("", 0);
+                        return null;
                     }
 
                     if (kept.Count >= Capacity)
@@ -113,10 +140,7 @@
                     facts = (process.Started, current);
                     kept[process.Id] = facts;
                 }
-
-                // The parent check runs on every call, including cache hits, because the
-                // foreground instance may differ between calls.
-                return (facts.Facts.Name, StartedBy(process, facts.Facts, foreground));
+                return facts.Facts;
             }
         }
     }
@@ -135,6 +159,57 @@
         }
         return foreground.Id;
     }
+
+    /// <summary>
+    /// Gives the foreground's identifier when the foreground process started the process, directly or
+    /// through running helpers of the same application, and 0 otherwise. look gives the instance that
+    /// holds an identifier now, with its facts; it is not called for a direct child.
+    /// </summary>
+    internal static uint DescendsFrom(
+        ProcessInstance process,
+        ProcessFacts facts,
+        ProcessInstance foreground,
+        Func<uint, (ProcessInstance Process, ProcessFacts? Facts)> look)
+    {
+        if (StartedBy(process, facts, foreground) != 0)
+        {
+            return foreground.Id;
+        }
+        if (!process.Running || !foreground.Running || process.Started <= foreground.Started)
+        {
+            return 0;
+        }
+
+        (ProcessInstance holder, ProcessFacts? holderFacts) = look(foreground.Id);
+        string foregroundName = holder == foreground && holderFacts is { } own ? own.Name : "";
+
+        // Every parent must have started before its child, so the start time falls with each step and
+        // the climb ends at the latest when it passes the foreground's own start.
+        while (process.Started > foreground.Started)
+        {
+            (ProcessInstance parent, ProcessFacts? parentFacts) = look(facts.StartedById);
+            if (!parent.Running || parent.Started >= process.Started ||
+                parentFacts is not { } known || !IsHelper(known.Name, foregroundName))
+            {
+                return 0;
+            }
+
+            process = parent;
+            facts = known;
+            if (StartedBy(process, facts, foreground) != 0)
+            {
+                return foreground.Id;
+            }
+        }
+        return 0;
+    }
+
+    // A shell starts unrelated programs, so a process between the page and the foreground must carry the
+    // name of one of the two. An unknown foreground name matches nothing.
+    private static bool IsHelper(string processName, string foregroundName) =>
+        string.Equals(processName, WebViewProcess, StringComparison.OrdinalIgnoreCase) ||
+        (foregroundName.Length > 0 &&
+            string.Equals(processName, foregroundName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// An empty sequence gives false.
@@ -184,7 +259,7 @@
 
     /// <summary>
     /// A foreground identifier of 0 rejects every window. StartedByProcessId is nonzero only when
-    /// StartedBy accepted the foreground as the true parent.
+    /// DescendsFrom accepted the foreground as the parent or as an ancestor through its helpers.
     /// </summary>
     private static bool IsOwnPage(uint foregroundProcessId, ScreenRect bridge, TopLevelWindow window) =>
         foregroundProcessId != 0 &&
@@ -419,31 +494,60 @@
 
         try
         {
-            return processes.Describe(Instance(handle, processId), foreground, () =>
-            {
-                ProcessBasicInformation information = new();
-                // Any nonzero status returns null, so nothing is cached.
-                if (NtQueryInformationProcess(
-                        handle,
-                        0,
-                        ref information,
-                        Marshal.SizeOf<ProcessBasicInformation>(),
-                        out _) != 0)
-                {
-                    return null;
-                }
-
-                long parent = information.InheritedFromUniqueProcessId;
-                // The parent must fit a uint identifier; 0, negative or larger values return null.
-                return parent is <= 0 or > uint.MaxValue
-                    ? null
-                    : new DetachedWebView.ProcessFacts(ImageName(handle), (uint)parent);
-            });
+            return processes.Describe(
+                Instance(handle, processId),
+                foreground,
+                () => ReadFacts(handle),
+                Inspect);
         }
         finally
         {
             CloseHandle(handle);
         }
+    }
+
+    /// <summary>
+    /// Start time and facts come through one handle, so both belong to the same process. A process
+    /// that cannot be opened gives Started 0 and no facts.
+    /// </summary>
+    private (DetachedWebView.ProcessInstance Process, DetachedWebView.ProcessFacts? Facts) Inspect(uint processId)
+    {
+        nint handle = OpenProcess(QueryLimitedInformation, false, processId);
+        if (handle == 0)
+        {
+            return (new DetachedWebView.ProcessInstance(processId, 0), null);
+        }
+
+        try
+        {
+            DetachedWebView.ProcessInstance process = Instance(handle, processId);
+            return (process, processes.FactsOf(process, () => ReadFacts(handle)));
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    private static DetachedWebView.ProcessFacts? ReadFacts(nint process)
+    {
+        ProcessBasicInformation information = new();
+        // Any nonzero status returns null, so nothing is cached.
+        if (NtQueryInformationProcess(
+                process,
+                0,
+                ref information,
+                Marshal.SizeOf<ProcessBasicInformation>(),
+                out _) != 0)
+        {
+            return null;
+        }
+
+        long parent = information.InheritedFromUniqueProcessId;
+        // The parent must fit a uint identifier; 0, negative or larger values return null.
+        return parent is <= 0 or > uint.MaxValue
+            ? null
+            : new DetachedWebView.ProcessFacts(ImageName(process), (uint)parent);
     }
 
     /// <summary>
